The grid wizard dialog opens with the same page title whichever grid is being edited, so on a form with several grids the user cannot tell which one the columns belong to. The title should also carry the edited grid's ID, and stay unchanged when there is none to show.

Right now OnPreRender calls the base and appends withTabs to the wizard header's CSS class, and that is all it does to the page's presentation. Nothing there depends on the grid, so whatever title the page markup sets is what the user sees for every grid. The wizard edits a working copy in isolation, so a mistaken choice of grid is easy to miss until Finish has written the columns back.

I want the grid's ID in the title and take it from the Grid property, since that is the object the wizard actually edits. The ElementId from the query string is another candidate, but it identifies a designer element and is probably not the name the user gave the control. Putting the ID in the wizard header is also tempting, but that means relying on header text members I would have to check first, while Page.Title is plain ASP.NET. I add to the existing title instead of replacing it, so any wording in the markup survives.

OnPreRender is a good moment because event handlers have run and the head has not been rendered. The title has to be skipped when Page.Header is null, because setting Page.Title that late without a server-side head throws. It is also skipped when the grid is null or has no ID. ASP.NET does not keep the title text in view state, so each postback starts from the markup title and the ID does not pile up. The ID is HTML-encoded because the title element writes its text as is.

With a markup title of "Grid Wizard" and a grid whose ID is ordersGrid, the page is titled "Grid Wizard" today and becomes "Grid Wizard - ordersGrid". With an empty title it becomes just "ordersGrid", without a stray separator. A test should pin down both of these, a second postback giving the same title, and a page without a server-side head still rendering.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Appends the withTabs class to the wizard header's CSS class.
+        /// Appends the withTabs class to the wizard header's CSS class and shows the edited
+        /// grid's ID in the page title.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -63,6 +64,8 @@
 
             var headerStyle = this.WizardForm.HeaderStyle;
             headerStyle.CssClass = headerStyle.CssClass + " withTabs";
+
+            this.AppendGridIdToTitle();
         }
 
         /// <summary>
@@ -167,6 +170,22 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Adds the ID of the edited grid to the page title. The title is left alone when the page
+        /// has no server-side head or the grid has no ID.
+        /// </summary>
+        private void AppendGridIdToTitle()
+        {
+            if (Page.Header == null || this.Grid == null || string.IsNullOrEmpty(this.Grid.ID))
+            {
+                return;
+            }
+
+            string title = (Page.Title ?? string.Empty).Trim();
+            string gridId = HttpUtility.HtmlEncode(this.Grid.ID);
+            Page.Title = title.Length == 0 ? gridId : title + " - " + gridId;
+        }
+
         private ISite GetSite(FormDesignSession session)
         {
             return this.GetComponent(session).Site;
